Code that consumes the AI settings has to name each of the 29 `tyai_` fields on `Ai2` one by one. The file itself says every one of them is read through the same eight string members, yet there is no way to walk them together. Adding a new feature field means touching every such loop by hand.

The status is also awkward. `tyai_` keeps `status` as a string, while `aov` and `AiHighParabolicAlarmInfo` keep an int. Callers therefore parse it themselves, each in its own way.

I want a way to list the features that are set, by field name and in declaration order. I also want a shared, safe way to read a `tyai_` status as an int. None of this may change what the classes look like when they are serialised.

`Ai2` is a plain container. It has one `AiHighParabolicAlarmInfo` field followed by 29 public fields that are all typed `tyai_`. These run from `tyai_areacontrol_1` down to `tyai_doorbell_motion`, and one of them has the odd name `widttyai_facecontrol_1`. The header comment already states the key fact: every feature in that run shares the same eight string members. The class gives no way to use that fact, though. Code that wants to check every feature's `status` or `pushAttr` has to write out all 29 field names, and it has to remember that unset ones stay null because no field has an initializer.

The second rough spot is status. `tyai_.status` is a string, but `AiHighParabolicAlarmInfo.AIStatus` and `aov.status` are ints. The doc comment on `tyai_aov` even warns that this field carries a string status and not the int that `aov` has. Any caller that wants to treat statuses the same way ends up writing its own parse. Some of those will throw on null or on junk and some will not.

I will add two small read-only helpers. The first lives on `Ai2`: a method that returns each non-null `tyai_` field paired with its field name, in the order the fields are declared. The second lives on `tyai_`: a `TryGetStatus(out int value)` method that wraps `int.TryParse` over `status`. Both are methods and not properties. That matters because these classes are almost certainly filled and written by a JSON serializer that works on public fields and properties. A new property would add a member to the serialised output and could change what a server or a saved file sees. Methods leave the wire format exactly as it is, so the fields and the stored shape do not change at all.

For the return type of the feature list I choose `List<KeyValuePair<string, tyai_>>` over a `Dictionary<string, tyai_>`. The contract of a dictionary does not promise enumeration order, and declaration order is the one natural order these features have. A list of pairs keeps that order and still gives the caller the name. Reflection over the fields would also work. However, it would quietly pick up any future field of another type, and it would also fetch `aiHighParabolicAlarmInfo` unless it filtered by type, which is easy to get wrong. An explicit list is longer but plain. The names are string literals matching the field names exactly, including `widttyai_facecontrol_1`. I don't use `nameof`, so this does not depend on the language version the project targets. A private static helper does the null check, which keeps each entry to one line. `aiHighParabolicAlarmInfo` is deliberately left out because it is not a `tyai_` and has different members. The doc comment on the method says so.

Edge cases for the list are simple. A freshly constructed `Ai2` returns an empty list and not null, because every field starts null and each one is skipped. Suppose only `tyai_aov` and `tyai_doorbell_stay` are set. Today a caller gets nothing unless it names both fields. With the new method it gets two pairs, `"tyai_aov"` first and `"tyai_doorbell_stay"` second, because that is their order in the class. Each call builds a new list, so a caller that changes the list does not affect the object. Changing a `tyai_` inside a pair does reach the original, which is what a caller walking the settings would expect.

For `TryGetStatus`, `int.TryParse` already covers the cases I care about. A null `status` returns false with `value` set to 0, which matches the zero an unset int field has on `aov`. A `status` of `"1"` returns true with 1. `" 1"` also returns true with 1, because the default integer style allows leading and trailing white space. `"on"` or `"1.0"` returns false with 0. The method makes no claim about what any number means. It only brings the string status into the same type the sibling classes use, so no guess is baked in about which value means enabled.

Apart from the two methods, the comments need to match. The file header gains a sentence saying that the set features can be listed by name and that a `tyai_` status can be read as an int. The doc comment on `tyai_aov` gains a note that its string status can be read through `TryGetStatus`. The rest of that comment stays true, because the field is still `tyai_` and still lacks `aov`'s frame-rate and delay fields. The list needs `System.Collections.Generic`, and the file has no using directives yet, so I add one above the namespace.

Nothing already in the program changes. No field is renamed, retyped or given an initializer. `aov` and `AiHighParabolicAlarmInfo` are left alone. Code that reads the fields directly keeps working as before.

A test should pin down four things. An empty `Ai2` yields an empty list. A fully populated `Ai2` yields 29 pairs whose names match the field names in declaration order and whose values are the same instances. The first pair is `widttyai_facecontrol_1`'s neighbour, `tyai_areacontrol_1`, and `aiHighParabolicAlarmInfo` never appears. For `TryGetStatus`, the test should check null, `"0"`, `"1"`, `" 2 "` and a non-numeric string, asserting both the return value and `value`. It is also worth a round-trip check that serialising an `Ai2` gives the same JSON before and after, which confirms that only methods were added.

@@ -4,7 +4,12 @@
  * same eight string members. AiHighParabolicAlarmInfo keeps AIStatus as an int and its other
  * values as strings, and aov likewise pairs an int status with string settings. Every member is a
  * public field with no initializer, so an unset reference stays null and an unset int stays 0.
+ * GetFeatures lists the tyai_ fields that are set, by field name, so callers can walk the run
+ * without naming each field, and tyai_.TryGetStatus reads the string status as the int the
+ * other classes use. Both are methods, so the serialised shape of these classes stays as it is.
  */
+using System.Collections.Generic;
+
 namespace IModelDataHandle.NetData.CloudEyes
 {
     public class Ai2
@@ -36,13 +41,60 @@
         public tyai_ tyai_persongather;
         /// <summary>
         /// tyai_aov is declared as tyai_, not as the aov class below, so it carries a string status
-        /// and none of aov's frame rate or delay fields.
+        /// and none of aov's frame rate or delay fields. TryGetStatus reads that status as an int.
         /// </summary>
         public tyai_ tyai_aov;
         public tyai_ tyai_doorbell_inner;
         public tyai_ tyai_doorbell_break;
         public tyai_ tyai_doorbell_stay;
         public tyai_ tyai_doorbell_motion;
+
+        /// <summary>
+        /// Returns every tyai_ feature that is set, keyed by its field name, in declaration order.
+        /// Features left null are skipped; aiHighParabolicAlarmInfo is not part of the run.
+        /// </summary>
+        public List<KeyValuePair<string, tyai_>> GetFeatures()
+        {
+            var features = new List<KeyValuePair<string, tyai_>>();
+            AddFeature(features, "tyai_areacontrol_1", tyai_areacontrol_1);
+            AddFeature(features, "widttyai_facecontrol_1", widttyai_facecontrol_1);
+            AddFeature(features, "tyai_carcontrol_1", tyai_carcontrol_1);
+            AddFeature(features, "tyai_personcount_1", tyai_personcount_1);
+            AddFeature(features, "tyai_maskidentify", tyai_maskidentify);
+            AddFeature(features, "tyai_motioncontrol", tyai_motioncontrol);
+            AddFeature(features, "tyai_humancontrol", tyai_humancontrol);
+            AddFeature(features, "tyai_capturecontrol", tyai_capturecontrol);
+            AddFeature(features, "tyai_firecontrol", tyai_firecontrol);
+            AddFeature(features, "tyai_bicyclecontrol", tyai_bicyclecontrol);
+            AddFeature(features, "tyai_crycontrol", tyai_crycontrol);
+            AddFeature(features, "tyai_humancontrolnew", tyai_humancontrolnew);
+            AddFeature(features, "tyai_capturecontrol_2", tyai_capturecontrol_2);
+            AddFeature(features, "tyai_facerecognition_2", tyai_facerecognition_2);
+            AddFeature(features, "tyai_voice_detect", tyai_voice_detect);
+            AddFeature(features, "tyai_temperature_detect", tyai_temperature_detect);
+            AddFeature(features, "tyai_helmet_alarm", tyai_helmet_alarm);
+            AddFeature(features, "tyai_illegal_park_identification", tyai_illegal_park_identification);
+            AddFeature(features, "tyai_vehicles_helmet_alarm", tyai_vehicles_helmet_alarm);
+            AddFeature(features, "tyai_channel_occupancy_indoorFireFight", tyai_channel_occupancy_indoorFireFight);
+            AddFeature(features, "tyai_channel_occupancy_outdoorVerb", tyai_channel_occupancy_outdoorVerb);
+            AddFeature(features, "tyai_channel_occupancy_outdoorConstruction", tyai_channel_occupancy_outdoorConstruction);
+            AddFeature(features, "tyai_caranalysisalarm", tyai_caranalysisalarm);
+            AddFeature(features, "tyai_persongather", tyai_persongather);
+            AddFeature(features, "tyai_aov", tyai_aov);
+            AddFeature(features, "tyai_doorbell_inner", tyai_doorbell_inner);
+            AddFeature(features, "tyai_doorbell_break", tyai_doorbell_break);
+            AddFeature(features, "tyai_doorbell_stay", tyai_doorbell_stay);
+            AddFeature(features, "tyai_doorbell_motion", tyai_doorbell_motion);
+            return features;
+        }
+
+        private static void AddFeature(List<KeyValuePair<string, tyai_>> features, string name, tyai_ feature)
+        {
+            if (feature != null)
+            {
+                features.Add(new KeyValuePair<string, tyai_>(name, feature));
+            }
+        }
     }
 
     public class AiHighParabolicAlarmInfo
@@ -75,5 +127,14 @@
         public string subStatus;
         public string common;
         public string pushAttr;
+
+        /// <summary>
+        /// Reads status as the int that aov and AiHighParabolicAlarmInfo keep. Returns false and
+        /// sets value to 0 when status is null or not a whole number.
+        /// </summary>
+        public bool TryGetStatus(out int value)
+        {
+            return int.TryParse(status, out value);
+        }
     }
 }
